On the logging type page, choosing function memory resets record line values and save sizes that are out of range for it to their defaults. If the user then goes back to the SD card, those values stay at the defaults, although the card allowed them. A mistaken click therefore costs settings that must be typed in again.

Going back to the SD card during the same visit to the page should bring back the values that were reset. Values from an earlier visit must not return, nor record line values already discarded by a logging type switch.

When the user picks function memory and some values are out of range for it, DataChanged shows a warning with a plain ShowMessageBox call and then overwrites the offending values with those of a fresh LoggingLineData or LoggingSaveData. The existing comment says it directly: if the sum is exceeded, both record line values go back to the defaults, otherwise only the one that broke its own limit. The overwritten numbers are not kept anywhere in that block.

The opposite direction does almost nothing. The branch for going from FunctionMemory to SDCard carries a comment that there are no limits to check, and its only statement sets memoryTypeBk to SDCard. So the two switches are not symmetrical: the first one destroys values and the second one leaves the damage in place. The user has the original memory type back, but not the original settings.

Take a save line size of 20000 that has been flagged through isLineSize. Today, choosing function memory replaces it with the default, and choosing the SD card again only updates memoryTypeBk, so the default stays. With the new lines, 20000 goes into lineSizeBk before the overwrite, and the way back writes 20000 into ILineSize again. A file size that was not flagged has no remembered value, so the way back does not touch it.

I considered making the warning refusable instead, in the way a question box with a revert would work. That helps only the user who notices the problem while the box is open. Someone who accepts, thinks again and clicks the SD card would still lose the numbers. It would also turn a warning into a question whose wording lives in resources that I do not want to reinterpret. Remembering the values covers the late change of mind and leaves the dialog alone.

Another option is to keep the whole LoggingLineData and LoggingSaveData objects and put them back by reference. I prefer four separate nullable integers. The reset touches individual properties, so the undo should touch the same individual properties and nothing else on those objects. A nullable also says cleanly whether a value was reset at all, without a sentinel number that might collide with a real setting.

The moment of remembering matters. It has to come after the warning, when the reset is certain, and before the first assignment from loggingLineDataDefault. I place it right after the default instance is created. For the record lines I read the current properties of loggingLineData there. For the sizes I use iLineSize and iFileSize, which hold the values the range check has already read.

The conditions for remembering must mirror those for resetting. Since an exceeded sum resets both record line values, either value is remembered when isBeforeAfterTriggerRecordLine is set or when its own flag is set. With 30000 before and 25000 after, flagged through the sum, both numbers are kept, and both return together. If only the before flag is set, only that one is kept, and the after value stays out of it.

The logging type switch complicates this. Both directions replace LoggingLineData with a new instance, and in both the trigger and line tabs are taken out of ListTabs. If the remembered record lines survived that, going back to the SD card would write 30000 and 25000 into a line setting that was deliberately started afresh. So both branches forget the record line values at the point where they accept the switch and update loggingTypeBk.

They must not forget the save sizes, though. The lines around both places replace line data and remove tabs, but they do not replace LoggingSaveData, so a remembered line size or file size still belongs to the object it came from. This is why I keep two small clearing methods rather than one: the logging type branches call only the record line one, while entering the page and the restore itself call both.

The next question is how long the memory should last. EnterPage already re-reads the three backups from typeData on each entry, so that is the natural place to drop everything. By then the values may have been changed on other pages, and the control may probably be serving another setting index. Carrying 20000 over from an earlier visit could overwrite a newer entry, or land in the wrong setting, which would be worse than the present loss.

I do not clear on leaving. The page can be refused its exit, and then the user is still looking at the same radios and may still want to go back to the SD card. Clearing at entry covers the normal case just as well, because the remembered values are only ever read from the SD card branch of DataChanged, which responds to the radios on this page.

Once the values are back, the restore forgets them too. A second round trip therefore starts clean: the restored 20000 is out of range for function memory again, so the check should flag it again, the warning should appear again, and the value is remembered anew. If nothing was reset on the way to function memory, every nullable is empty and the SD card branch behaves as it does now, updating memoryTypeBk only.

For callers, the public surface does not move. LoggingControl_RCPU constructs the control and subscribes to LoggingTypeChanged, and neither the constructor nor the event or its delegate is involved. What does differ is the data after a round trip between the memory types, since it now holds the user's numbers instead of defaults. Pages that display those values presumably load them when entered, so they should pick up the restored numbers; that is worth checking once by hand.

A test should pin down four sequences. A flagged line size of 20000 returns after function memory and back, with an unflagged file size untouched. Record lines of 30000 and 25000, reset through the sum, return together. The same record lines do not return if the logging type is switched in between, while a remembered save size still does. And after the page is entered again with function memory stored, choosing the SD card leaves the current values as they are.

@@ -40,6 +40,23 @@
         private MemoryType memoryTypeBk = MemoryType.SDCard;
 
         /// <summary>
+        /// Record line values that the switch to FunctionMemory reset to their defaults, kept so
+        /// that switching back to SDCard during the same visit can restore them. Null when the
+        /// value was not reset.
+        /// </summary>
+        private int? beforeTriggerRecordLineBk = null;
+
+        private int? afterTriggerRecordLineBk = null;
+
+        /// <summary>
+        /// Save sizes that the switch to FunctionMemory reset to their defaults, kept for the same
+        /// purpose. Null when the size was not reset.
+        /// </summary>
+        private int? lineSizeBk = null;
+
+        private int? fileSizeBk = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LoggingTypeControl_RCPU()
@@ -87,6 +104,11 @@
             this.loggingTypeBk = typeData.LoggingType;
             this.fileTypeBk = typeData.FileType;
             this.memoryTypeBk = typeData.MemoryType;
+
+            // Values remembered during an earlier visit may be outdated or belong to another
+            // setting, so none of them is carried over.
+            ClearRecordLineBackups();
+            ClearSaveSizeBackups();
         }
 
         /// <summary>
@@ -219,6 +241,8 @@
                     dataManager.SettingData.LoggingSettingDataArray[settingIndex].LoggingLineData = new LoggingLineData();
                     this._settingControl.ListTabs.Remove(ctrl.TabPageLoggingTrigger);
                     this._settingControl.ListTabs.Remove(ctrl.TabPageLoggingLine);
+                    // The line settings start afresh, so old record line values must not return.
+                    ClearRecordLineBackups();
                     this.loggingTypeBk = LoggingType.Always;
                     isChangedTree = true;
                 }
@@ -243,6 +267,8 @@
                     dataManager.SettingData.LoggingSettingDataArray[settingIndex].LoggingLineData = new LoggingLineData();
                     this._settingControl.ListTabs.Remove(ctrl.TabPageLoggingTrigger);
                     this._settingControl.ListTabs.Remove(ctrl.TabPageLoggingLine);
+                    // The line settings start afresh, so old record line values must not return.
+                    ClearRecordLineBackups();
                     this.loggingTypeBk = LoggingType.Trigger;
 
                     // For an existing setting, not a new one, an extra information message follows
@@ -404,6 +430,25 @@
 
                         LoggingLineData loggingLineData = dataManager.SettingData.LoggingSettingDataArray[settingIndex].LoggingLineData;
                         LoggingLineData loggingLineDataDefault = new LoggingLineData();
+                        // Each value about to be reset is remembered first, so that switching back
+                        // to SDCard can restore it.
+                        if (isBeforeAfterTriggerRecordLine || isBeforeTriggerRecordLine)
+                        {
+                            this.beforeTriggerRecordLineBk = loggingLineData.IBeforeTriggerRecordLineValue;
+                        }
+                        if (isBeforeAfterTriggerRecordLine || isAfterTriggerRecordLine)
+                        {
+                            this.afterTriggerRecordLineBk = loggingLineData.IAfterTriggerRecordLineValue;
+                        }
+                        if (isLineSize)
+                        {
+                            this.lineSizeBk = iLineSize;
+                        }
+                        if (isFileSize)
+                        {
+                            this.fileSizeBk = iFileSize;
+                        }
+
                         // When the sum is exceeded, both record line values go back to the
                         // defaults of a new LoggingLineData. Otherwise only the value that
                         // exceeded its own limit is reset.
@@ -443,8 +488,10 @@
                 }
                 else if(sender == this.rdoMemoryTypeSDCard && this.rdoMemoryTypeSDCard.Checked && this.memoryTypeBk == MemoryType.FunctionMemory)
                 {
-                    // Switching back to SDCard has no limits to check, so only the backup is
+                    // Switching back to SDCard has no limits to check. Values that the switch to
+                    // FunctionMemory reset during this visit are restored, and the backup is
                     // updated.
+                    RestoreResetValues(settingIndex);
                     this.memoryTypeBk = MemoryType.SDCard;
                 }
             }
@@ -488,6 +535,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values that the switch to FunctionMemory reset back into the setting, then
+        /// forgets them. Values that were not reset are left as they are.
+        /// </summary>
+        private void RestoreResetValues(int settingIndex)
+        {
+            DataManager dataManager = DataManager.GetInstance();
+
+            LoggingLineData loggingLineData = dataManager.SettingData.LoggingSettingDataArray[settingIndex].LoggingLineData;
+            if (this.beforeTriggerRecordLineBk.HasValue)
+            {
+                loggingLineData.IBeforeTriggerRecordLineValue = this.beforeTriggerRecordLineBk.Value;
+            }
+            if (this.afterTriggerRecordLineBk.HasValue)
+            {
+                loggingLineData.IAfterTriggerRecordLineValue = this.afterTriggerRecordLineBk.Value;
+            }
+
+            LoggingSaveData loggingSaveData = dataManager.SettingData.LoggingSettingDataArray[settingIndex].LoggingSaveData;
+            if (this.lineSizeBk.HasValue)
+            {
+                loggingSaveData.ILineSize = this.lineSizeBk.Value;
+            }
+            if (this.fileSizeBk.HasValue)
+            {
+                loggingSaveData.IFileSize = this.fileSizeBk.Value;
+            }
+
+            ClearRecordLineBackups();
+            ClearSaveSizeBackups();
+        }
+
+        /// <summary>
+        /// Forgets the remembered record line values.
+        /// </summary>
+        private void ClearRecordLineBackups()
+        {
+            this.beforeTriggerRecordLineBk = null;
+            this.afterTriggerRecordLineBk = null;
+        }
+
+        /// <summary>
+        /// Forgets the remembered save sizes.
+        /// </summary>
+        private void ClearSaveSizeBackups()
+        {
+            this.lineSizeBk = null;
+            this.fileSizeBk = null;
+        }
+
         #region イベント
 
         /// <summary>
